The guardian panel shows the same tab differently depending on how the player got there. Coming back from the swallow chooser to the Get or Exchange tab leaves the right-hand list at a different horizontal position than clicking that tab does, and clicking Exchange again does not correct it. Likewise, a guardian change from the server always refreshes the owned list as the Have tab's list, even while the Upgrade tab is open. A tab should have one layout and one list content, whether it is clicked, returned to or refreshed, so players never see a shifted or wrong list.

The panel keeps its current tab in CurShowType, a byte from 1 to 4, and three pieces of code act on that state: ShowUI when a tab is chosen, ShowReturnUI when the swallow chooser is left, and the change message in EventMsg. Each of them carries its own idea of what a tab consists of. The ideas have drifted apart, and that drift is what I want to remove.

The clearest case is the list position. SetPanelPostion(false) puts the drag list at x -60 and SetPanelPostion(true) puts it at x 0. Every branch of ShowUI ends with false, so a clicked tab always has its list at -60. ShowSwallowChooseUI passes true, so 0 is the chooser's place. ShowReturnUI first passes false, which is right for a tab, but its branches for tabs 2 and 3 then pass true again and leave the list where the chooser had it.

Take tab 3 as an example. Clicking Exchange gives x -60. Opening the chooser moves the list to 0. Returning sets -60 and then 0, so the player is on Exchange with the list 60 units to the right of where it was. Clicking Exchange to put it right does nothing, because ShowUI compares 3 with CurShowType, finds them equal and returns early. Tab 2 is exempt from that check, so a second click there does repair the position, which makes the behaviour look even more arbitrary.

I did consider whether the 0 for tabs 2 and 3 is deliberate. If it were the right place for those tabs, ShowUI would use it too, and it uses -60 for all four. The two routes lead to the same tab with the same content, so at most one of the values can be right. The click route is the ordinary one, so I take its value as the reference.

The second case is the owned list. Tabs 1 and 4 share uidaimonown and differ only in the argument to ShowDaimonList, 1 for Have and 2 for Upgrade. When a change message arrives and that window is open, EventMsg calls ReshDaimonList(1) whatever the tab is. With CurShowType at 4, a list built with 2 is refreshed with 1. The argument of ReshDaimonList probably has the same meaning as that of ShowDaimonList, so the Upgrade tab most likely turns into the Have list under the player's hands. That shared meaning, and that a refresh with 2 is handled, still has to be checked in the owned list's own class.

The smallest repair would be to turn two true values into false and to put a condition around the refresh. That cures today's symptoms and keeps the cause: two switches that build the same four views, with the same SetObj and uiroot lines written out in both. The next change to a tab would again have to be made twice. I prefer to have one routine that builds a tab and to let both routes go through it.

So OpenTab takes the tab number, shows the tab strip, hides the detail window and the swallow chooser, builds the view and finishes with SetPanelPostion(false). ShowUI keeps what belongs only to a click, the same-tab check and the recording of CurShowType, and then calls it. ShowReturnUI calls it with the recorded CurShowType and afterwards shows the role panel and calls RestCheckInfo, as it does now. Calling ShowUI itself from the return route would not work, because the same-tab check would turn it away for tabs 1, 3 and 4.

The order of hiding and showing needs some care, since the children share one grid. At present tabs 1 and 4 build the owned list first and hide the other windows afterwards, while tab 3 hides first and builds afterwards. I settle on hiding first for every tab. The route through the chooser already works that way for all of them, because ShowSwallowChooseUI hides the tab windows long before a return builds one, so this order is not new to any child. HideOtherTabs leaves the tab being opened alone, so a switch between Have and Upgrade still does not hide uidaimonown in between, and a second click on Get still only calls Show on a window that stays open.

Within the exchange tab SetObj must still come before Show, because the exchange window builds its items from the grid and template it is given. I keep those two calls together in OpenExchangeList with the remark that explains it. Tab 2 goes on leaving DragContorl.uiroot untouched on both routes. After a return to tab 2 the root is therefore still the chooser, just as it is now, and I do not want to mix a change of drag behaviour into this.

One small side effect is that the return route now also sets the checkbox of the tab it opens. The strip is only hidden while the chooser is up and CurShowType does not change, so that box should already be checked and setting it again should make no difference. The exchange branch sets no checkbox today and I leave it so. Looking one up would rest on the layout of the prefab, and the click that opens the tab presumably marks it anyway.

For the refresh I want the translation from tab to list mode to exist once. OwnListMode returns 2 for the Upgrade tab and 1 for anything else, and both the building of the owned list and the change message use it. With CurShowType at 4 a change message then leads to ReshDaimonList(2), and with CurShowType at 1 it still leads to ReshDaimonList(1). I keep the value a byte, which converts implicitly if those methods take an int and also fits if they take a byte.

Naming the tabs is part of the same work. The numbers 1 to 4 now have to agree between the click handler, the builder, the hiding helper and the mode lookup, while 1 and 2 are also list modes with a different meaning. Private constants keep the two sets apart. The values themselves stay, because ShowUI is public and other code may pass plain numbers. A number outside 1 to 4 still matches no branch, so it hides no tab window, as before.

Callers should not need to change. The character window opens and closes this panel through Show and Hide and reads bShow, and none of those change their signature or meaning. SetPanelPostion keeps its bool and its two positions too; I only state in its remark which value belongs to which view, since that confusion is what let the tabs drift.

A test should pin down that the two routes agree. For each of the four tabs it should open the tab, note the list's x and which child window is shown, go through ShowSwallowChooseUI and ShowReturnUI, and expect the same window and x -60. While the chooser is up it should expect x 0 and a hidden strip. A second group should deliver a change message with tab 1 and then with tab 4 open, and expect the owned list to hold the same kind of entries before and after. By hand, the switch from Exchange to Have deserves a look, since there the hiding now comes before the building.

@@ -3,7 +3,8 @@
  * fills the shared right-hand drag list. Show finds every child once, resets CurShowType to 0 and
  * opens tab 1. Tab clicks call ShowUI, which points DragContorl.uiroot at the active child and
  * gives it the shared grid and a template item. ShowSwallowChooseUI hands the list to the swallow
- * chooser and hides the tabs, and ShowReturnUI rebuilds the tab recorded in CurShowType. EventMsg
+ * chooser and hides the tabs, and ShowReturnUI rebuilds the tab recorded in CurShowType. Both
+ * ShowUI and ShowReturnUI build the tab through OpenTab, so it looks the same either way. EventMsg
  * decodes server messages by msgtype and forwards them to the children that are open.
  */
 using UnityEngine;
@@ -46,9 +47,21 @@
 
     /// <summary>
     /// Current tab: 1 to 4 for Btn_Have, Btn_Get, Btn_Exchange and Btn_Upgrade. Show sets it to 0
-    /// so the first ShowUI is never skipped, and ShowReturnUI reads it to rebuild the view.
+    /// so the first ShowUI is never skipped, ShowReturnUI reads it to rebuild the view, and
+    /// EventMsg reads it to refresh the owned list in the right mode.
     /// </summary>
     byte CurShowType;
+
+    // Values of CurShowType and of the ShowUI argument.
+    const byte NoTab = 0;
+    const byte TabHave = 1;
+    const byte TabGet = 2;
+    const byte TabExchange = 3;
+    const byte TabUpgrade = 4;
+
+    // Modes of the owned list, which the Have and Upgrade tabs share. These are not tab numbers.
+    const byte ListHave = 1;
+    const byte ListUpgrade = 2;
 
     public bool bShow = false;
 
@@ -96,9 +109,9 @@
         // The reset lets ShowUI(1) below pass its same-tab check. For example, if the panel was
         // closed on tab 1, CurShowType would still be 1, and ShowUI would return early without
         // rebuilding the list.
-        CurShowType = 0;
-
-        ShowUI(1);
+        CurShowType = NoTab;
+
+        ShowUI(TabHave);
 
         uiroledaimoninfo.Show();
         uidaimonprotect.Hide();
@@ -143,16 +156,16 @@
         switch (name)
         {
             case "Btn_Have":
-                ShowUI(1);
+                ShowUI(TabHave);
                 break;
             case "Btn_Get":
-                ShowUI(2);
+                ShowUI(TabGet);
                 break;
             case "Btn_Exchange":
-                ShowUI(3);
+                ShowUI(TabExchange);
                 break;
             case "Btn_Upgrade":
-                ShowUI(4);
+                ShowUI(TabUpgrade);
                 break;
         }
     }
@@ -166,66 +179,102 @@
         // Choosing the current tab again is ignored, except for tab 2. For example, with
         // CurShowType 4, ShowUI(4) returns at once, but calling ShowUI(2) twice runs
         // uidaimonget.Show both times.
-        if (type != 2 && type == CurShowType)
+        if (type != TabGet && type == CurShowType)
         {
             return;
         }
 
         CurShowType = type;
 
+        OpenTab(type);
+    }
+
+    /// <summary>
+    /// Builds the view of one tab. ShowUI and ShowReturnUI both come through here, so a tab has the
+    /// same content and list position whether it was clicked or returned to.
+    /// </summary>
+    /// <param name="type">界面类型</param>
+    void OpenTab(byte type)
+    {
         // The tabs are shown again here because ShowSwallowChooseUI may have hidden them.
-        checkType.SetActive(true); 
-
-        uidaimonprotect.Hide(); 
+        checkType.SetActive(true);
+
+        uidaimonprotect.Hide();
         uiswallowchose.Hide();
 
+        // The other tabs are hidden before the new one is built, because they share one grid.
         switch (type)
         {
-            case 1:
-                // Tabs 1 and 4 share uidaimonown and the same template; only the ShowDaimonList
-                // argument differs (1 or 2).
-                DragContorl.uiroot = uidaimonown;
+            case TabHave:
                 OwnCheck.isChecked = true;
-                uidaimonown.SetObj(DragContorl, Grid, OwnHaveObj);
-                uidaimonown.ShowDaimonList(1);
-
-                uidaimonexchange.Hide();
-                uidaimonget.Hide();
-                uiswallowchose.Hide();
-                SetPanelPostion(false);             
-                break;
-            case 2:
+                HideOtherTabs(type);
+                OpenOwnList(type);
+                break;
+            case TabGet:
                 // Tab 2 does not change DragContorl.uiroot, so the drag list keeps the last root
                 // that was set.
                 GetCheck.isChecked = true;
-                uidaimonown.Hide();
-                uidaimonexchange.Hide();
+                HideOtherTabs(type);
                 uidaimonget.Show();
-                uiswallowchose.Hide();
-                SetPanelPostion(false); 
-                break;
-            case 3:
-                DragContorl.uiroot = uidaimonexchange;
-                uidaimonown.Hide();
-                uidaimonget.Hide();
-                uiswallowchose.Hide();
-                // SetObj must come before Show, because UIDaimonExChange.Show builds its items
-                // from the grid and template passed here.
-                uidaimonexchange.SetObj(DragContorl, Grid, ExchangeObj);
-                uidaimonexchange.Show();
-                SetPanelPostion(false); 
-                break;
-            case 4:
-                DragContorl.uiroot = uidaimonown;
+                break;
+            case TabExchange:
+                HideOtherTabs(type);
+                OpenExchangeList();
+                break;
+            case TabUpgrade:
                 UpgradeCheck.isChecked = true;
-                uidaimonown.SetObj(DragContorl, Grid, OwnHaveObj);
-                uidaimonown.ShowDaimonList(2);
-                uidaimonexchange.Hide();
-                uidaimonget.Hide();
-                uiswallowchose.Hide();
-                SetPanelPostion(false); 
-                break;
-        }
+                HideOtherTabs(type);
+                OpenOwnList(type);
+                break;
+        }
+
+        SetPanelPostion(false);
+    }
+
+    /// <summary>
+    /// Hides the tab windows that do not belong to the given tab; NoTab hides all of them.
+    /// </summary>
+    void HideOtherTabs(byte type)
+    {
+        if (type != TabHave && type != TabUpgrade)
+        {
+            uidaimonown.Hide();
+        }
+        if (type != TabGet)
+        {
+            uidaimonget.Hide();
+        }
+        if (type != TabExchange)
+        {
+            uidaimonexchange.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Tabs 1 and 4 share uidaimonown and the same template; only the list mode differs.
+    /// </summary>
+    void OpenOwnList(byte type)
+    {
+        DragContorl.uiroot = uidaimonown;
+        uidaimonown.SetObj(DragContorl, Grid, OwnHaveObj);
+        uidaimonown.ShowDaimonList(OwnListMode(type));
+    }
+
+    void OpenExchangeList()
+    {
+        DragContorl.uiroot = uidaimonexchange;
+        // SetObj must come before Show, because UIDaimonExChange.Show builds its items
+        // from the grid and template passed here.
+        uidaimonexchange.SetObj(DragContorl, Grid, ExchangeObj);
+        uidaimonexchange.Show();
+    }
+
+    /// <summary>
+    /// Mode of the owned list for a tab: ListUpgrade for the Upgrade tab, otherwise ListHave.
+    /// </summary>
+    byte OwnListMode(byte type)
+    {
+        return type == TabUpgrade ? ListUpgrade : ListHave;
     }
 
 
@@ -268,7 +317,7 @@
                 break;
             case 3:
                 // A change refreshes the detail window's buttons for the message's pos, the owned
-                // list in mode 1, and the swallow chooser, each only while it is open. The role
+                // list in the current tab's mode, and the swallow chooser, each only while it is open. The role
                 // panel is refreshed every time, and the main player's UpFountion is called with
                 // 12.
                 MSGS2C_DAIMON_MOD modmsg = MySerializer.Deserialize<MSGS2C_DAIMON_MOD>(cmd.body);
@@ -280,7 +329,7 @@
                 if (uidaimonown != null && uidaimonown.showWindow)
                 {
                     uidaimonown.UpEquipDaimon();
-                    uidaimonown.ReshDaimonList(1);
+                    uidaimonown.ReshDaimonList(OwnListMode(CurShowType));
                 }
              
                 if (uiswallowchose != null && uiswallowchose.showWindow)
@@ -340,10 +389,8 @@
 
     public void ShowSwallowChooseUI()
     {
-        uidaimonown.Hide();
+        HideOtherTabs(NoTab);
         uiroledaimoninfo.Hide();
-        uidaimonexchange.Hide();
-        uidaimonget.Hide();
         // The swallow chooser takes over the shared drag list with the swallow template. The tab
         // strip is hidden, so the view is left only through ShowReturnUI.
         uiswallowchose.SetObj(DragContorl, Grid, SwallowObj);
@@ -356,41 +403,10 @@
 
     public void ShowReturnUI()
     {
-        uidaimonprotect.Hide();
-        uiswallowchose.Hide();
-       checkType.SetActive(true); 
-
-        SetPanelPostion(false); 
-
         // CurShowType is not changed by ShowSwallowChooseUI, so this rebuilds the tab that was
-        // open before. Tabs 2 and 3 end with the list at x 0, replacing the -60 set just above,
-        // while tabs 1 and 4 stay at -60.
-        switch (CurShowType)
-        {
-            case 1:
-                DragContorl.uiroot = uidaimonown;
-                uidaimonown.SetObj(DragContorl, Grid, OwnHaveObj);
-                uidaimonown.ShowDaimonList(1);
-                SetPanelPostion(false); 
-                break;
-            case 2:
-                uidaimonget.Show();
-                SetPanelPostion(true); 
-                break;
-          
-            case 3:
-                DragContorl.uiroot = uidaimonexchange;
-                uidaimonexchange.SetObj(DragContorl, Grid, ExchangeObj);
-                uidaimonexchange.Show();
-                SetPanelPostion(true); 
-                break;
-            case 4:
-                DragContorl.uiroot = uidaimonown;
-                uidaimonown.SetObj(DragContorl, Grid, OwnHaveObj);
-                uidaimonown.ShowDaimonList(2);
-                SetPanelPostion(false); 
-                break;
-        }
+        // open before, with the list back at x -60. ShowUI would return early here, because the
+        // tab is still the current one.
+        OpenTab(CurShowType);
 
         uiroledaimoninfo.Show();
         uidaimonprotect.RestCheckInfo();
@@ -429,6 +445,7 @@
 
      public void SetPanelPostion(bool show)
      {
+         // True is the place for the swallow chooser, false the place for every tab.
          // Only x changes: true gives 0 and false gives -60. y is kept from the current position
          // and z is always -19.9986. For example, from (-60, 12, -19.9986), SetPanelPostion(true)
          // gives (0, 12, -19.9986).
